A command script played through the host can only show state with look, so whether a run did the right thing has to be judged by reading its output. Nothing in the command language can state what a scene should look like at some point. The exit code only reflects engine errors. A wrong tag, wrong text or wrong position therefore still ends with success.

Scripts should be able to check an object: whether it is shown or hidden, its tag, its text, its sprite and its local position. Any mismatch should be reported, and it should make the run exit with failure, so scripts can be used as tests.

Today Main boots the scene, feeds each line of standard input to Commands.Run and, once input ends or a quit arrives, returns 0 when Engine.Errors is zero and 1 otherwise. Commands.Do knows tap, show, hide, drag, scene and look. Only look reports state, and it writes a line such as "look item1: shown, tag space1, at ..." that someone has to read. No command compares that state with what it should be. The exit code therefore says whether the engine threw, not whether the game did the right thing. A script that taps the wrong stage button and ends on the wrong page still returns 0.

The test project already makes checks like these by hand. It calls Commands.Named and asserts on the tag, on a Text's text, on an Image's sprite name and on transform.localPosition.ToString() compared with a new Vector3's string. It does that in compiled C#. A plain stdin script has no equivalent, and that is the gap: the same kinds of checks, made available as a command.

I'm adding a command, "expect <name> <check> [value]". It runs through Do like every other command except wait and quit, so it takes its step just as look does, which fits the file's rule of a step after each command. The checks mirror what look prints. "shown" and "hidden" compare against activeInHierarchy. "tag" compares go.tag. "text" compares the Text component's text. "sprite" compares the sprite name, with "none" when an Image has no sprite, the same wording look uses. "at x y z" builds a Vector3 from three numbers and compares its ToString with localPosition.ToString(), exactly as the tests do. I deliberately don't take the position as the literal string look prints. Then the script writer would have to copy the vector's exact format, and that format is the engine's business.

To keep look and expect from drifting apart, I pull the text and sprite readings into two small helpers, TextOf and SpriteOf, and have Look use them. Look's output doesn't change. The text part still appears only when a Text exists. The sprite part still says "none" for a missing sprite and is followed by the colour. Only the place where those strings are built moves.

Failures need to reach the exit code. Engine.Errors probably counts exceptions caught by Engine.Guard, and I'd rather not reach into the engine for a count that belongs to the command language. So Commands gets its own public Failures count with a private setter. Main returns 0 only when both Engine.Errors and Commands.Failures are zero. Every failed check on an existing object writes one line, "expect <name> failed: <why>", and adds one to the count. A passing check writes nothing. The "> line" echo already shows it ran, and silence on success keeps transcripts readable.

The value after the check word is the rest of the line joined with single spaces. That matters for text: Run splits on spaces and drops empty entries, so "expect pageNoText text 2 / 4" yields the words "2", "/", "4", and joining them gives back "2 / 4". The cost is that runs of spaces collapse and leading or trailing spaces can't be expressed. For UI labels that is an acceptable limit, and it follows from the existing tokenizer, which I don't want to change for every command.

Take the state the menu tests reach, where pageNoText reads "2 / 4". Under the present lines, "expect pageNoText text 2 / 4" falls to the default branch and writes "unknown command expect", and the run still exits 0. Under the new lines it passes silently. "expect pageNoText text 3 / 4" writes "expect pageNoText failed: text is "2 / 4", not "3 / 4"", and the run ends with exit code 1 even if the engine itself raised nothing.

For a position, take stageBtnPanel after the menu has paged. "expect stageBtnPanel at -360 0 0" parses the three words with float.TryParse using NumberStyles.Float and the invariant culture, so a decimal comma setting on the machine can't change the meaning. It compares new Vector3(-360, 0, 0).ToString() with the panel's localPosition.ToString() and passes when they match. Today that line is just another unknown command.

Edge cases. If the object doesn't exist, Named already writes "no object <name>", so Expect only counts the failure and writes no second message. A missing check word, or an unknown check word, is reported and counted rather than ignored. A silently skipped check would be worse than a failed one. "at" with the wrong number of words, or words that aren't numbers, fails with "at needs three numbers" instead of throwing inside the step. When the component is absent, "text" and "sprite" report the value as missing, so "sprite none" on an object without an Image fails instead of quietly matching. An empty expected text matches a Text whose text is empty, but not an object that has no Text at all.

Inside the "at" case I declare x, y and z with initial values. C# scopes case locals to the whole switch block, though the short-circuited TryParse calls would already leave them definitely assigned where they are read. That is a compile concern, not a behaviour one. The header comment at the top also needs one more clause, because it describes how a run ends and the exit code now depends on the checks too.

Nothing the tests use changes. Named keeps its signature and behaviour. Run still returns true for everything but quit. Look writes the same strings. Failures is static and accumulates across calls in one process. Only Main reads it, so the test assemblies that call Run repeatedly see no difference. A test of the new command would play a short script and assert two things. First, that a matching tag, text, sprite and position leave Failures unchanged. Second, that one mismatch raises it by exactly one and writes a line naming the object, the check, the actual value and the expected value. It should also confirm that a missing object counts once and that a bad "at" counts instead of throwing.

@@ -1,5 +1,6 @@
 // The start: boots the persistent objects, loads the scene named on the command line (Title when
-// none) and plays it with commands read from standard input, one a line, a step after each.
+// none) and plays it with commands read from standard input, one a line, a step after each. The
+// run fails when the engine reports errors or an expect command finds the scene not as stated.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,12 +17,15 @@
         Scenes.Boot(args.Length > 0 ? args[0] : "Title");
         string line;
         while ((line = Console.ReadLine()) != null && Commands.Run(line)) { }
-        return Engine.Errors == 0 ? 0 : 1;
+        return Engine.Errors == 0 && Commands.Failures == 0 ? 0 : 1;
     }
 }
 
 public static class Commands
 {
+    /// <summary>Checks of expect that did not hold; any of them fails the run.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Runs one command in a step, as input lands in a frame; false for quit.</summary>
     public static bool Run(string line)
     {
@@ -45,6 +49,7 @@
             case "drag": Drag(arg, words.Length > 2 ? words[2] : null); break;
             case "scene": SceneManager.LoadScene(arg); break;
             case "look": Look(arg); break;
+            case "expect": Expect(arg, words.Skip(2).ToArray()); break;
             default: Engine.Write("unknown command " + words[0]); break;
         }
     }
@@ -118,10 +123,74 @@
         GameObject go = Named(name);
         if (go == null) { return; }
         string state = (go.activeInHierarchy ? "shown" : "hidden") + ", tag " + go.tag + ", at " + go.transform.localPosition;
-        Text text = go.GetComponent<Text>();
+        string text = TextOf(go);
         Image image = go.GetComponent<Image>();
-        if (text != null) { state += ", text \"" + text.text + "\""; }
-        if (image != null) { state += ", sprite " + (image.sprite == null ? "none" : image.sprite.name) + ", color " + image.color; }
+        if (text != null) { state += ", text \"" + text + "\""; }
+        if (image != null) { state += ", sprite " + SpriteOf(go) + ", color " + image.color; }
         Engine.Write("look " + name + ": " + state);
     }
+
+    /// <summary>
+    /// A check on an object of the scene, read as look reads it: shown, hidden, tag, text, sprite
+    /// or at x y z. A mismatch is written and counted, and a counted one fails the run.
+    /// </summary>
+    static void Expect(string name, string[] check)
+    {
+        GameObject go = Named(name);
+        if (go == null) { Failures++; return; }
+        if (check.Length == 0) { Fail(name, "nothing to check"); return; }
+        string rest = string.Join(" ", check.Skip(1));
+        string actual, expected;
+        switch (check[0])
+        {
+            case "shown":
+            case "hidden":
+                actual = go.activeInHierarchy ? "shown" : "hidden";
+                expected = check[0];
+                break;
+            case "tag": actual = go.tag; expected = rest; break;
+            case "text": actual = TextOf(go); expected = rest; break;
+            case "sprite": actual = SpriteOf(go); expected = rest; break;
+            case "at":
+                float x = 0, y = 0, z = 0;
+                if (check.Length != 4 || !Number(check[1], out x) || !Number(check[2], out y) || !Number(check[3], out z))
+                {
+                    Fail(name, "at needs three numbers");
+                    return;
+                }
+                actual = go.transform.localPosition.ToString();
+                expected = new Vector3(x, y, z).ToString();
+                break;
+            default: Fail(name, "unknown check " + check[0]); return;
+        }
+        if (actual != expected)
+        {
+            Fail(name, check[0] + " is " + (actual == null ? "missing" : "\"" + actual + "\"") + ", not \"" + expected + "\"");
+        }
+    }
+
+    static void Fail(string name, string why)
+    {
+        Failures++;
+        Engine.Write("expect " + name + " failed: " + why);
+    }
+
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>The text shown by the object, null without a Text.</summary>
+    static string TextOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        return text == null ? null : text.text;
+    }
+
+    /// <summary>The sprite name of the object's Image, "none" without a sprite, null without an Image.</summary>
+    static string SpriteOf(GameObject go)
+    {
+        Image image = go.GetComponent<Image>();
+        return image == null ? null : image.sprite == null ? "none" : image.sprite.name;
+    }
 }
